The payments grid sets up its columns with a run of near-identical lines. Each one looks up a column by its alias string, and the SUMA column is fetched three separate times. This makes it tedious and error-prone to rename or add a column. The grid setup should read as one statement per column: which columns are hidden, which header each visible column gets, and how the amount is formatted. What the user sees must not change.

Today showPay binds the result of the payments query to gridPay and then configures the columns one lookup at a time. Every line repeats `this.gridPay.Columns["..."]` with an alias string. There are two lines that hide ID and PAY_TYPE and four that set header texts. SUMA is then looked up twice more to set its N2 format and DarkSalmon background, so that one alias string appears three times. The strings have to match the aliases in the SELECT exactly. If a column is renamed, every occurrence must be found and changed, and a miss only shows at runtime when the indexer returns null and the property access throws.

I want each column named once at the point where it is configured. Two small private helpers on the form do that. One hides any number of columns by name. The other sets a column's header text and returns the column, so SUMA's extra styling works on the returned reference instead of doing two more lookups. I considered a table of alias/header pairs iterated in a loop. It would hide the one column that needs extra styling in a special case, though, and a two-dimensional string array reads worse in this WinForms style than plain calls. A helper that returns the column keeps the SUMA styling next to its header and removes the repeated indexing. I place the helpers after the Load handler so showPay stays at the top as the readable entry point.

The behaviour has to stay exactly the same. The columns are touched in the same order: ID, then PAY_TYPE, then the four headers, then SUMA's format and colour. The indexer is the same `Columns[name]`, so a missing alias still produces a NullReferenceException, now thrown inside the helper instead of in showPay. The existing comment about the name lookups depending on the SELECT aliases stays true and stays where it is. The N2 comment stays directly above the two lines it describes. The SQL, the parsing of _ID_NASTANI and the public field do not change. A caller that creates the form, assigns _ID_NASTANI from a row's ID and later disposes it sees no difference.

As an example, take _ID_NASTANI set to "15" and one payment row whose SUMA is 1234.5. Under the current lines, the grid hides ID and PAY_TYPE, shows the headers Дата, Описание, По начин and Сума, and renders 1,234.50 on a DarkSalmon background in an en-US culture. Under the new lines, the result is identical cell for cell, because the same properties get the same values. For "abc", TryParse leaves idNastani at 0. The query for ID_NASTANI=0 still returns an empty table that keeps the aliased columns, so the configuration succeeds and the grid stays empty, as it does now.

A test should load the form with a known stay id and check four things. ID and PAY_TYPE must have Visible false. The four header texts must match. SUMA's DefaultCellStyle must have Format "N2" and BackColor DarkSalmon. The same checks should pass for an id with no payments.

@@ -98,21 +98,35 @@
                         "FROM H_NASTANI_PAYS,H_TYPE_PAYS WHERE H_NASTANI_PAYS.PAY_TYPE=H_TYPE_PAYS.ID AND H_NASTANI_PAYS.ID_NASTANI=" + idNastani);
             // These name lookups depend on the aliases in the SELECT above. ID and PAY_TYPE stay
             // in the data but are hidden.
-            this.gridPay.Columns["ID"].Visible = false;
-            this.gridPay.Columns["PAY_TYPE"].Visible = false;
-            this.gridPay.Columns["DATE_PAY"].HeaderText = "Дата";
-            this.gridPay.Columns["OPISANIE"].HeaderText = "Описание";
-            this.gridPay.Columns["PAY_NAME"].HeaderText = "По начин";
-            this.gridPay.Columns["SUMA"].HeaderText = "Сума";
+            hideColumns("ID", "PAY_TYPE");
+            setColumnHeader("DATE_PAY", "Дата");
+            setColumnHeader("OPISANIE", "Описание");
+            setColumnHeader("PAY_NAME", "По начин");
+            DataGridViewColumn sumaColumn = setColumnHeader("SUMA", "Сума");
             // N2 shows two decimals, so 1234.5 displays as 1,234.50, with separators from the
             // current culture.
-            this.gridPay.Columns["SUMA"].DefaultCellStyle.Format = "N2";
-            this.gridPay.Columns["SUMA"].DefaultCellStyle.BackColor = System.Drawing.Color.DarkSalmon;
+            sumaColumn.DefaultCellStyle.Format = "N2";
+            sumaColumn.DefaultCellStyle.BackColor = System.Drawing.Color.DarkSalmon;
         }
 
         private void formReservationPaySums_Load(object sender, EventArgs e)
         {
             showPay();
         }
+
+        private void hideColumns(params string[] names)
+        {
+            foreach (string name in names)
+            {
+                this.gridPay.Columns[name].Visible = false;
+            }
+        }
+
+        private DataGridViewColumn setColumnHeader(string name, string headerText)
+        {
+            DataGridViewColumn column = this.gridPay.Columns[name];
+            column.HeaderText = headerText;
+            return column;
+        }
     }
 }
